A refunded ticket looks almost the same as an active one in the My Tickets list. The only difference is the small red "Vé đã trả lại" line at the bottom. Refunded rows should be dimmed as a whole so users can tell at a glance which tickets are no longer valid.

Today the only thing that reacts to a refund is refundedLabel. It sits in row 4, spanning columns 1 and 2, and its IsVisible is bound to IsShowMesageTraVe. Everything else in the grid is drawn at full strength whatever that flag says: the icon, the name, the seat, the struck-through and paid prices, and the download indicators. In a long list the red line is easy to miss, because it sits at the end of each row. A refunded ticket then reads as a normal, usable one.

I want the whole row dimmed whenever IsShowMesageTraVe is true. I could bind Opacity on grid straight to the flag, but that needs a bool-to-double converter, and no converter is in use here. I could also toggle each child separately, but that would scatter the same logic over a dozen views. A DataTrigger on grid keyed to IsShowMesageTraVe == true, with a Setter for VisualElement.OpacityProperty, keeps it in one place. It uses only Xamarin.Forms types the file already imports. A trigger also puts the old value back when its condition stops holding, so a row whose context changes from refunded to active goes back to full opacity. I put the dim level in a static readonly field next to LinkColor so it is easy to tune, like the link colour.

The trigger sits on grid and not on root. Root only carries the tap recognizer, and grid is its only child, so the look is the same either way. Keeping it on grid puts it next to the label it matches. The red refunded text is dimmed too. That is acceptable because it still stands out against the other dimmed text. Opacity does not affect hit testing, so tapping a refunded row still sends the item to TapVeDienTuCommand, as it does now.

For example, an item with IsShowMesageTraVe true now shows the red message with the grid at opacity 1. With the trigger it shows the same message with the grid at 0.5. An item with the flag false shows no message, and the grid stays at 1 both before and after. A test should check both of these opacities and check that turning the flag from true back to false restores 1.

@@ -22,6 +22,12 @@
         /// static readonly, one value serves every row built.
         /// </summary>
         private static readonly Color LinkColor = Color.FromHex("#1993D9");
+
+        /// <summary>
+        /// Opacity applied to a whole ticket row while its IsShowMesageTraVe flag is true, so
+        /// refunded tickets read as inactive at a glance.
+        /// </summary>
+        private static readonly double RefundedRowOpacity = 0.5;
 
         /// <summary>
         /// Page resources are checked before application resources, so a key defined in both
@@ -339,6 +345,16 @@
             refundedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowMesageTraVe"));
             grid.Children.Add(refundedLabel);
 
+            // The same flag that shows refundedLabel dims the whole grid; the trigger restores full
+            // opacity when the flag turns false, and taps still reach the command.
+            var refundedTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsShowMesageTraVe"),
+                Value = true
+            };
+            refundedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = RefundedRowOpacity });
+            grid.Triggers.Add(refundedTrigger);
+
             // The grid is root's only child, so the tap recognizer on root covers the whole ticket
             // row.
             root.Children.Add(grid);
